clsEcoIndexInfoUnit converts and checks its history and latest lists with hand-written index loops. Each one sizes an array, counts through it and repeats long subscripted expressions, so the rule applied to each element is hard to pick out. When loading from web service data fails on an element, the unit is also left holding a partly filled list. Make these list operations state plainly what happens to each element, and have a list that fails to load leave the unit's previous list in place. Successful conversions, null and empty lists, validation order and exceptions must stay as they are.

The list handling in clsEcoIndexInfoUnit comes down to three operations: turn each unit into its web service counterpart, build a unit from each web service element, and range-check each unit. All three are written as index loops today, once for HistoryData and once for LatestData. In the conversions the loop also allocates the target array from the source length, bounds itself on the target and subscripts both sides, so the one line that matters sits inside bookkeeping that has to be matched by eye.

The loading direction has a second consequence. It assigns the new array to the HistoryData or LatestData property first and fills it afterwards. Suppose three history elements arrive and the second is null. Under the present lines HistoryData becomes a three-slot array at once, slot 0 is filled, slot 1 receives a new unit, and SetFromWebIF on that unit then probably throws as soon as it reads from the null. The object is left with one good unit, one that was never filled and a null in slot 2, and whatever list it held before is gone.

Array.ConvertAll fits both conversion directions. It takes the source array and a function for one element, and returns a new array of the same length in the same order. The body of the function is then exactly the per-element rule: a cast of ConvertToWebIF on the way out, and construct, fill and return on the way in. With the same three-element input, the exception comes out of the call before the assignment happens, so HistoryData still refers to the list it had earlier. The exception itself is the one the element raises, because ConvertAll does not wrap it.

That is the only difference a caller could observe, and I consider it the better behaviour. It holds for each list separately: if the history elements load and a latest element then fails, the new HistoryData stays and only LatestData keeps its old value. I am not trying to make the whole load all-or-nothing. In the outgoing direction a failure changes nothing visible, since the half-built object is a local that is never returned. clsEcoIndexInfoCounter constructs a fresh clsEcoIndexInfoUnit for each incoming element, so there the previous list is probably just null.

Null and empty lists need care, because ConvertAll throws ArgumentNullException for a null source. The existing null tests stay around each call, so a null list still skips the conversion, and a null incoming list still leaves the current property alone, as the comment there says. An empty source gives an empty result, just as a zero-length allocation with a loop that never runs does now. For a normal case, two history units with MonthDiv 4 and 5 give a two-element web service array in that order, before and after.

For the range checks I use foreach instead. Nothing is produced there, each element only has its CheckValueRange called, and the index serves no other purpose. Order matters, since the first bad element decides which exception the caller sees; foreach over an array goes from the first element to the last, so with bad units at positions 1 and 3 the one at position 1 still throws first. The checks that throw for ".HistoryData" and ".LatestData" keep their places ahead of the respective loops.

I considered foreach for the conversions too, but it would need a separate counter or a temporary list to place results, which brings back the bookkeeping I want to remove. A shared generic helper for both element types is another option, but ConvertAll already is that helper. It has been in the framework since 2.0; the lambda syntax does need a C# 3 or later compiler, which the project's build settings should confirm.

A test should pin down a round trip of both lists, with lengths, order and values compared, plus a null list and an empty list in each direction. One more should load a good list, then load one containing a null element, and assert that the call throws while HistoryData is still the earlier array, with the same for LatestData.

@@ -386,19 +386,13 @@
             // every element must be non-null because its own ConvertToWebIF is called.
             if (this.HistoryData != null)
             {
-                wIF.HistoryData = new ws.cEcoIndexHistoryInfoUnit[this.HistoryData.Length];
-                for (int i = 0; i < wIF.HistoryData.Length; i++)
-                {
-                    wIF.HistoryData[i] = (ws.cEcoIndexHistoryInfoUnit)this.HistoryData[i].ConvertToWebIF();
-                }
+                wIF.HistoryData = Array.ConvertAll(this.HistoryData,
+                    unit => (ws.cEcoIndexHistoryInfoUnit)unit.ConvertToWebIF());
             }
             if (this.LatestData != null)
             {
-                wIF.LatestData = new ws.cEcoIndexLatestInfoUnit[this.LatestData.Length];
-                for (int i = 0; i < wIF.LatestData.Length; i++)
-                {
-                    wIF.LatestData[i] = (ws.cEcoIndexLatestInfoUnit)this.LatestData[i].ConvertToWebIF();
-                }
+                wIF.LatestData = Array.ConvertAll(this.LatestData,
+                    unit => (ws.cEcoIndexLatestInfoUnit)unit.ConvertToWebIF());
             }
             return wIF;
         }
@@ -416,23 +410,23 @@
             // this object already holds is kept rather than cleared.
             if (wIF.HistoryData != null)
             {
-                HistoryData = new clsEcoIndexHistoryInfoUnit[wIF.HistoryData.Length];
-                for (int i = 0; i < HistoryData.Length; i++)
+                // A new unit is built for each element and filled from the matching web service
+                // element; the property is assigned only after every element has been filled.
+                HistoryData = Array.ConvertAll(wIF.HistoryData, source =>
                 {
-                    // A new unit is built for each element and filled from the matching web
-                    // service element.
-                    HistoryData[i] = new clsEcoIndexHistoryInfoUnit();
-                    HistoryData[i].SetFromWebIF(wIF.HistoryData[i]);
-                }
+                    clsEcoIndexHistoryInfoUnit unit = new clsEcoIndexHistoryInfoUnit();
+                    unit.SetFromWebIF(source);
+                    return unit;
+                });
             }
             if (wIF.LatestData != null)
             {
-                LatestData = new clsEcoIndexLatestInfoUnit[wIF.LatestData.Length];
-                for (int j = 0; j < LatestData.Length; j++)
+                LatestData = Array.ConvertAll(wIF.LatestData, source =>
                 {
-                    LatestData[j] = new clsEcoIndexLatestInfoUnit();
-                    LatestData[j].SetFromWebIF(wIF.LatestData[j]);
-                }
+                    clsEcoIndexLatestInfoUnit unit = new clsEcoIndexLatestInfoUnit();
+                    unit.SetFromWebIF(source);
+                    return unit;
+                });
             }
         }
 
@@ -474,9 +468,9 @@
                 {
                     throw (new casEx.BRAVOLIX_ParameterException(bravolixRes.ParamException04 + GetType().Name + ".HistoryData"));
                 }
-                for (Int32 i = 0; i < this.HistoryData.Length; i++)
+                foreach (clsEcoIndexHistoryInfoUnit unit in this.HistoryData)
                 {
-                    this.HistoryData[i].CheckValueRange();
+                    unit.CheckValueRange();
                 }
                 // Once HistoryData is present, LatestData is required: null, empty or more than 48
                 // entries throws, and then every entry is range-checked.
@@ -484,9 +478,9 @@
                 {
                     throw (new casEx.BRAVOLIX_ParameterException(bravolixRes.ParamException04 + GetType().Name + ".LatestData"));
                 }
-                for (Int32 i = 0; i < this.LatestData.Length; i++)
+                foreach (clsEcoIndexLatestInfoUnit unit in this.LatestData)
                 {
-                    this.LatestData[i].CheckValueRange();
+                    unit.CheckValueRange();
                 }
             }
 
